The weighted pickers can keep only one item out of a draw. Callers often need to keep several out at once, for example the last few picks or everything already on screen. Today the only way is to call again and again until the result is acceptable. That skews the weights and can also mark items as used when they are then thrown away. I want both modes, unused-tracking and any, to accept a whole set of items to leave out. Those items must never be picked, and in unused mode they must never be reset. The existing single-item calls must behave exactly as they do now.

The private worker takes a single `exclude` item and runs a reservoir pass over the list. It skips items with weight 0, the excluded item and, in the unused mode, items already marked used. For each eligible item it draws `UnityEngine.Random.Range(0, totalWeight + weight)` and replaces the current choice when the draw is at least `totalWeight`. If that pass selects nothing, a second loop runs. That loop repeats the same weight and exclusion checks, clears `used` when `markUsed` is set, and picks again with the same reservoir logic. After both passes the chosen item is marked used in the unused mode.

The limitation is the `T exclude` parameter. One item can be left out, never two. Suppose a caller wants to avoid both the previous pick and the one before it. The only option is to call, inspect the result and call again. In the unused mode each rejected call has already set `used = true` on the rejected item, so the rotation gets consumed by picks nobody kept. In both modes the retried result no longer follows the weights. Exclusion belongs inside the pass, where the probabilities are computed.

The second weakness is how the code is built, and it matters for this change. The exclusion check is written out twice, once per loop, along with the whole reservoir step. Widening the exclusion means changing both copies in the same way. That is exactly the kind of change where the two loops drift apart. So I am folding the pass into one helper, `PickWeighted`, with two switches: `skipUsed` for the first pass and `resetUsed` for the resetting pass. `GetWeightedRandom` then becomes a short driver. It runs the first pass, runs the resetting pass if needed, and marks the winner. The exclusion test lives in one place, `IsExcluded`, which walks a list of excluded items.

For the public surface I first considered overloading `GetWeightedRandomUnused` and `GetWeightedRandomAny` with a collection parameter. That breaks existing code. Callers are told they may pass null as the excluded item, and a literal null converts equally well to `T` and to any collection type, so `list.GetWeightedRandomUnused(null)` would stop compiling as ambiguous. I am therefore adding separately named methods, `GetWeightedRandomUnusedExcluding` and `GetWeightedRandomAnyExcluding`, which take an `IEnumerable<T>`. The existing two methods keep their signatures. Internally they wrap their single item into a one-element list, or an empty list when it is null, and hand it to the same worker.

The collection is copied into a `List<T>` once per call. `IsExcluded` runs for every weighted item and in up to two passes. A lazily evaluated sequence could be enumerated many times and could even produce different contents on each run, so copying it once keeps the set fixed for the whole call. A null collection means nothing is excluded, matching how a null single item already behaves. The membership test uses `==` on `T`, just as the present `current == exclude` does. Switching to `Contains` would go through `Equals`, which could differ from the operator the type defines. Keeping `==` means the single-item path compares exactly as it does today.

`SingleExclude` leaves a null out of the list rather than adding it. Today a null `exclude` can only equal a null list entry, and such an entry would already throw on `current.weight` before the comparison is reached. So dropping the null changes nothing and saves a pointless comparison.

One detail in the driver needs care. Today the second loop runs whenever the first pass selects nothing, in both modes. In the any mode that second loop resets nothing and checks exactly what the first pass checked. It finds nothing eligible, makes no `Random.Range` calls, and returns null. I am limiting the second pass to the unused mode and saying so in the comment. The result and the sequence of random draws stay identical. In the unused mode the order is also unchanged: the resetting pass clears flags and draws in list order, just as the old second loop did. So the random stream a caller sees is the same for the same list and state.

The comments need updating as well. The old note said null comes back only when nothing but "the excluded one" has weight. It now speaks of items outside the excluded ones. The note that the excluded item keeps its used flag now covers every excluded item, because `IsExcluded` still runs before the reset in `PickWeighted`. The comment about skipping used items now names the pass where that applies, since the switch is `skipUsed` rather than `markUsed`. The reservoir comment with the 2, 1, 3 example still describes the draw as written, so it stays.

Here is a concrete case. Take A with weight 2, B with weight 1 and C with weight 3, none used, and suppose the caller wants neither A nor C. Today the best available call is `GetWeightedRandomUnused(A)`. Its pass sees B and C: B is taken first, and C then replaces it when `Range(0, 4)` is at least 1, which is a 3/4 chance. So three times in four the caller gets C back, already marked used, and has to retry. With `GetWeightedRandomUnusedExcluding(new[] { A, C })` only B is eligible. The pass draws `Range(0, 1)`, gets 0, which is at least `totalWeight` 0, and returns B marked used.

Now continue from that state. B is used, A and C are excluded, and the same call is made. The first pass finds nothing eligible and returns null. Because this is the unused mode, the resetting pass runs. It clears B's flag and selects B, and the driver marks B used again. A and C keep whatever `used` flags they had, since they are skipped before the reset. If every weighted item is excluded, both passes return null and so does the call. That matches the documented meaning of null: no eligible weighted item.

A test should pin down several things. The single-item methods must return the same items as before under a fixed `UnityEngine.Random` seed, including when null is passed as the excluded item. Multi-exclusion must never return an excluded item in either mode. After a cycle completes in the unused mode, excluded items must keep their `used` flags while the others are cleared and one of them is re-marked. An empty or null collection must behave like no exclusion, and excluding everything must yield null. A weight-zero item must still never be picked or reset. Finally, a test should check that duplicate entries in the collection have no effect.

@@ -17,7 +17,19 @@
 	/// <param name="exclude">An item you want to exclude from the search, or null.</param>
 	public static T GetWeightedRandomUnused<T>(this List<T> list, T exclude = null) where T : ZombieSlamGame.UsableWeighted
 	{
-		return GetWeightedRandom(list, exclude, true);
+		return GetWeightedRandom(list, SingleExclude(exclude), true);
+	}
+
+	/// <summary>
+	/// Like GetWeightedRandomUnused, but leaves out every item in the given collection.
+	/// Excluded items are never selected and their used flag is never reset.
+	/// </summary>
+	/// <returns>A weighted, random, unused item, or null if no non-excluded items are weighted.</returns>
+	/// <param name="list">The List of Usable items you want to iterate through.</param>
+	/// <param name="excludes">The items you want to exclude from the search, or null.</param>
+	public static T GetWeightedRandomUnusedExcluding<T>(this List<T> list, IEnumerable<T> excludes) where T : ZombieSlamGame.UsableWeighted
+	{
+		return GetWeightedRandom(list, CopyExcludes(excludes), true);
 	}
 
 	/// <summary>
@@ -28,13 +40,51 @@
 	/// <param name="exclude">An item you want to exclude from the search, or null.</param>
 	public static T GetWeightedRandomAny<T>(this List<T> list, T exclude) where T : ZombieSlamGame.UsableWeighted
 	{
-		return GetWeightedRandom(list, exclude, false);
+		return GetWeightedRandom(list, SingleExclude(exclude), false);
+	}
+
+	/// <summary>
+	/// Like GetWeightedRandomAny, but leaves out every item in the given collection.
+	/// </summary>
+	/// <returns>A weighted, random, item, or null if no non-excluded items are weighted.</returns>
+	/// <param name="list">The List of Usable items you want to iterate through.</param>
+	/// <param name="excludes">The items you want to exclude from the search, or null.</param>
+	public static T GetWeightedRandomAnyExcluding<T>(this List<T> list, IEnumerable<T> excludes) where T : ZombieSlamGame.UsableWeighted
+	{
+		return GetWeightedRandom(list, CopyExcludes(excludes), false);
 	}
 
 	/// <summary>
 	/// Items with weight 0 are never selected and never reset.
 	/// </summary>
-	private static T GetWeightedRandom<T>(this List<T> list, T exclude, bool markUsed) where T : ZombieSlamGame.UsableWeighted
+	private static T GetWeightedRandom<T>(this List<T> list, List<T> excludes, bool markUsed) where T : ZombieSlamGame.UsableWeighted
+	{
+		T selected = PickWeighted(list, excludes, markUsed, false);
+
+		// Nothing eligible on the first pass of the unused mode means every weighted,
+		// non-excluded item is used (or none exist); the second pass clears their flags and
+		// picks again, so null is returned only when no item has nonzero weight outside the
+		// excluded ones. The "any" mode needs no second pass: its first pass already saw
+		// every eligible item.
+		if (selected == null && markUsed)
+		{
+			selected = PickWeighted(list, excludes, false, true);
+		}
+
+		// Marked after the reset so the fresh cycle starts with the chosen item already used.
+		if (markUsed && selected != null)
+		{
+			selected.used = true;
+		}
+
+		return selected;
+	}
+
+	/// <summary>
+	/// One reservoir pass over the weighted, non-excluded items. Used items are skipped when
+	/// skipUsed is set, and eligible items have their used flag cleared when resetUsed is set.
+	/// </summary>
+	private static T PickWeighted<T>(List<T> list, List<T> excludes, bool skipUsed, bool resetUsed) where T : ZombieSlamGame.UsableWeighted
 	{
 		int totalWeight = 0;
 
@@ -48,16 +98,22 @@
 	            continue;
 	        }
 
-	        if (current == exclude)
+	        if (IsExcluded(current, excludes))
 	        {
 	            continue;
 	        }
 
-            // Used items are skipped only in the unused mode; the "any" mode ignores the used flag
-            // entirely.
-            if (markUsed && current.used)
+            // Used items are skipped only on the first pass of the unused mode; the "any" mode
+            // and the resetting pass ignore the used flag.
+            if (skipUsed && current.used)
 	        {
 				continue;
+	        }
+
+	        // Excluded items keep their used flag, since they are skipped before this reset.
+	        if (resetUsed)
+	        {
+	            current.used = false;
 	        }
 
 	        // Reservoir-style pick: each eligible item replaces the current choice with
@@ -72,48 +128,36 @@
 	        totalWeight += weight;
 	    }
 
-	    // Nothing eligible on the first pass means every weighted, non-excluded item is used (or
-	    // none exist); the second pass clears their flags and picks again, so null is returned
-	    // only when no item has nonzero weight besides the excluded one.
-	    if (selected == null)
-        {
-	        totalWeight = 0;
-	        foreach (T current in list)
-	        {
-	            int weight = current.weight;
-	            
-	            if (weight == 0)
-	            {
-	                continue;
-	            }
-	            
-	            if (current == exclude)
-	            {
-	                continue;
-	            }
+	    return selected;
+	}
 
-	            // The excluded item keeps its used flag, since it is skipped before this reset.
-	            if (markUsed)
-	            {
-	                current.used = false;
-	            }
-	            
-	            int random = UnityEngine.Random.Range(0, totalWeight + weight);
-	            if (random >= totalWeight)
-	            {
-	                selected = current;
-	            }
-	            
-	            totalWeight += weight;
-	        }
-        }
-
-		// Marked after the reset so the fresh cycle starts with the chosen item already used.
-		if (markUsed && selected != null)
+	private static bool IsExcluded<T>(T current, List<T> excludes) where T : ZombieSlamGame.UsableWeighted
+	{
+		foreach (T excluded in excludes)
 		{
-			selected.used = true;
+			if (current == excluded)
+			{
+				return true;
+			}
 		}
 
-		return selected;
+		return false;
+	}
+
+	private static List<T> SingleExclude<T>(T exclude) where T : ZombieSlamGame.UsableWeighted
+	{
+		List<T> excludes = new List<T>();
+		if (exclude != null)
+		{
+			excludes.Add(exclude);
+		}
+
+		return excludes;
+	}
+
+	// Copied once so the exclusion set stays fixed across both passes of a single call.
+	private static List<T> CopyExcludes<T>(IEnumerable<T> excludes) where T : ZombieSlamGame.UsableWeighted
+	{
+		return excludes == null ? new List<T>() : new List<T>(excludes);
 	}
 }
